Today the helpers can turn a single local 3D coordinate into a canvas point, but nothing turns a local area, such as a tile footprint or an object's base, into a canvas region. Callers that want the screen box around such an area would have to project each corner themselves, add the canvas offsets, and work out the min and max by hand. Add a way to project a flat local rectangle at a given height and get back the canvas region that bounds it. It should return nothing when any corner cannot be projected or the rectangle is given back to front. Existing point projection must behave exactly as it does now.

Right now `LocalToCanvas` does all the projection work inline and ends by handing the finished canvas coordinates straight to `GamePoint.MakeFromGameCoordsClamped`. It first needs `Shared.ViewportInfo.Region` to have a value. It then checks that both coordinates lie between -5120 and 18432. It rotates the camera-relative point by yaw and then by pitch, and rejects anything whose depth `yRotCosHeight` is below 50. Finally it scales by `ClientScale` over depth around the viewport centre and adds the viewport origin and the canvas offsets. The only thing a caller gets out is a `GamePoint?`.

A region for a local area is useful because screen positions on a sloped camera are not rectangles in local space. The way to bound an area on screen is to project its corners and take the extremes. Doing that on top of the present public method is awkward. The caller would need to read numbers back out of a `GamePoint` that has already been clamped. Clamping each corner before taking the min and max can also shift the box in ways a clamp on the final region would not. The cleaner base is the raw canvas integers from before the factory call.

So I am splitting the projection into a private `TryProjectLocal` that returns a bool and passes out `OutCanvasX` and `OutCanvasY`. The body is the same math, and the canvas values still include `tileViewLeft`, `tileViewTop` and the two canvas offsets. `LocalToCanvas` becomes a thin wrapper. If the helper fails it returns null; otherwise it builds the point with the same factory and the same arguments as before. I am keeping the name and signature of `LocalToCanvas` because other code probably projects through it. Its results must not change: the same inputs reach the same `MakeFromGameCoordsClamped(x, y)` call.

An alternative is to copy the projection block into the new method. That would put the rotation math in two places, and any fix to one would drift from the other, so a shared helper is the better choice. I also considered adding a region overload that takes a prefix, in the style of `GetPositionFromData`. That only covers JSON input, though, and does nothing for 3D projection.

The new public method, `LocalAreaToCanvas`, takes the minimum and maximum local x and y plus one tile height. It treats the area as flat at that height. It projects the four corners in order: min/min, max/min, max/max, min/max. It tracks the smallest and largest canvas x and y, starting from `int.MaxValue` and `int.MinValue`. The result is `GameRegion.MakeFromGameCoordsClamped(left, top, right, bottom)`, the same factory and argument order `GetRegionFromData` already uses. If any single corner fails, the whole call returns null. A partial box built from three corners would be misleading, for example when one corner is behind the camera's depth cutoff.

The rectangle has to be given the right way round. If `InMinX > InMaxX` or `InMinY > InMaxY` the method returns null straight away rather than swapping. That matches how the file treats bad input elsewhere, like the negative field checks in the data helpers. Equal bounds are allowed. A degenerate rectangle with min equal to max projects the same point four times, and the result is a zero-size region at that point's canvas position. `GetRegionFromData` also explicitly allows zero sizes, so this is consistent. If the viewport region is unknown, the helper returns false on the first corner and the method returns null. That is the same outcome `LocalToCanvas` gives today.

Some comments become false with the split. The comments on the coordinate range and on the depth cutoff say those cases "return null". Inside the helper they now return false, and the public wrappers turn that into null, so I am rewording both. The header comment at the top describes only points and regions from data and point projection. It needs a mention of bounding a local rectangle through its projected corners.

Two examples. Calling `LocalToCanvas(3200, 3200, 0)` with no viewport region returns null today and still does, now by way of the helper returning false. With a valid camera and viewport, suppose the point projects to viewX 301 and viewY 180 with a viewport origin of (0, 0). Today that gives a point built from (305, 207), and after the split it gives the same point from the same pair. For the area method, suppose the four corners land at canvas (300, 200), (340, 210), (350, 250) and (290, 240). The region is then built from left 290, top 200, right 350, bottom 250. Asking for min x 200 and max x 100 gives null without any projection.

One assumption to check is that `Region.Value.Left` and `Top` are integers. The existing code adds them to an integer and passes the sum to the same factory that `GetPositionFromData` calls with plain ints, so that is probably true. It matters now because the sum is assigned to an `out int`.

Tests should pin several things. `LocalToCanvas` must return equal points before and after for a spread of inputs around the coordinate bounds and the depth cutoff of 50. `LocalAreaToCanvas` must return null when any one corner falls outside -5120 to 18432, and when the bounds are reversed. With a camera looking straight down and no yaw, the region's corners should match the points `LocalToCanvas` gives for the rectangle's corners. A zero-size rectangle should give a region whose left equals its right.

@@ -1,9 +1,10 @@
 /*
  * Turns JSON data from the client into screen positions: it reads x/y and width/height fields into
  * points and regions, and projects local 3D coordinates into canvas points through the shared
- * camera and viewport state. Every result is shifted by the canvas offsets and built with the
- * clamped factory methods. Absent data, negative fields or a point the projection rejects yield
- * null instead.
+ * camera and viewport state. A flat local rectangle can also be projected corner by corner into
+ * the canvas region that bounds it. Every result is shifted by the canvas offsets and built with
+ * the clamped factory methods. Absent data, negative fields, reversed bounds or a point the
+ * projection rejects yield null instead.
  */
 using System.Text.Json;
 using Portal;
@@ -82,11 +83,58 @@
 
         public static GamePoint? LocalToCanvas(int InX, int InY, int InTileHeight)
         {
+            if (!TryProjectLocal(InX, InY, InTileHeight, out var canvasX, out var canvasY))
+                return null;
+
+            return GamePoint.MakeFromGameCoordsClamped(canvasX, canvasY);
+        }
+
+        /// <summary>
+        /// Projects the four corners of a flat local rectangle at the given height and returns the
+        /// canvas region that bounds them. Returns null when the bounds are reversed or any corner
+        /// cannot be projected.
+        /// </summary>
+        public static GameRegion? LocalAreaToCanvas(int InMinX, int InMinY, int InMaxX, int InMaxY, int InTileHeight)
+        {
+            if (InMinX > InMaxX || InMinY > InMaxY)
+                return null;
+
+            var cornersX = new[] { InMinX, InMaxX, InMaxX, InMinX };
+            var cornersY = new[] { InMinY, InMinY, InMaxY, InMaxY };
+
+            var left = int.MaxValue;
+            var top = int.MaxValue;
+            var right = int.MinValue;
+            var bottom = int.MinValue;
+
+            for (var i = 0; i < cornersX.Length; i++)
+            {
+                if (!TryProjectLocal(cornersX[i], cornersY[i], InTileHeight, out var canvasX, out var canvasY))
+                    return null;
+
+                left = Math.Min(left, canvasX);
+                top = Math.Min(top, canvasY);
+                right = Math.Max(right, canvasX);
+                bottom = Math.Max(bottom, canvasY);
+            }
+
+            return GameRegion.MakeFromGameCoordsClamped(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Projects a local coordinate into canvas coordinates, canvas offsets included, without
+        /// building a point. Returns false when the projection is not possible.
+        /// </summary>
+        private static bool TryProjectLocal(int InX, int InY, int InTileHeight, out int OutCanvasX, out int OutCanvasY)
+        {
+            OutCanvasX = 0;
+            OutCanvasY = 0;
+
             // Projection needs a known viewport region.
             if (!Shared.ViewportInfo.Region.HasValue)
-                return null;
+                return false;
 
-            // Coordinates outside -5120 to 18432 on either axis return null without projecting.
+            // Coordinates outside -5120 to 18432 on either axis return false without projecting.
             if (InX >= -5120 && InY >= -5120 && InX <= 18432 && InY <= 18432)
             {
                 var cameraX = Shared.CameraInfo.FP_X;
@@ -114,7 +162,7 @@
                 var yRotSinHeight = height * xCos - rotatedY * xSin;
                 var yRotCosHeight = rotatedY * xCos + height * xSin;
 
-                // Points with a depth below 50 return null.
+                // Points with a depth below 50 return false.
                 if (yRotCosHeight >= 50.0f)
                 {
                     // Offset from the viewport centre is the rotated coordinate times ClientScale
@@ -123,12 +171,13 @@
                     var viewX = (int)Math.Round(tileViewWidth / 2f + rotatedX * clientScale / yRotCosHeight);
                     var viewY = (int)Math.Round(tileViewHeight / 2f + yRotSinHeight * clientScale / yRotCosHeight);
 
-                    return GamePoint.MakeFromGameCoordsClamped(viewX + tileViewLeft + CANVAS_OFFSET_X,
-                        viewY + tileViewTop + CANVAS_OFFSET_Y);
+                    OutCanvasX = viewX + tileViewLeft + CANVAS_OFFSET_X;
+                    OutCanvasY = viewY + tileViewTop + CANVAS_OFFSET_Y;
+                    return true;
                 }
             }
 
-            return null;
+            return false;
         }
     }
 }
